The sender's body-size limit is tested only from one side, and loosely. The single case sends ASCII letters two bytes past MaxBodyBytes, so the test would still pass if the limit were checked one byte late or one byte early. It would also pass if the limit were counted in characters rather than bytes, or if that body were refused for some reason other than its size. I want tests that fix the limit exactly: a body of exactly MaxBodyBytes bytes is read, and one byte more is refused with TooLarge. Both must hold when the characters take more than one byte in UTF-8.

Today the size check lives inside SenderRefusesAnAnswerFromAnotherHostOrPastTheLimit. That test builds a top-level JSON string of MaxBodyBytes letters plus its two quotes and expects TooLarge. Its own comment says this is two bytes over the limit and that this is "enough". That is true as far as it goes, but it only proves that something at least two bytes over is refused. A sender that refused at the limit itself would pass, because nothing asserts that a body of exactly MaxBodyBytes gets through. A sender that let exactly one extra byte slip through would also pass.

There is a second, quieter gap. Every character in that body is an ASCII letter, so its character count and its byte count are the same number. A sender that read the response into a string and compared its Length to MaxBodyBytes would pass just as well as one that counts bytes. The constant's name says bytes, so the test should be able to tell the two apart. The body is also a bare JSON string rather than an object. That leaves open whether TooLarge comes from the size or from some other rule that a non-object reply happens to trip first.

I want one theory that measures the limit from both sides, with two fillers. The first filler is "a" at one byte, and the second is U+00E9 at two bytes in UTF-8. Each body is a JSON object, {"pad":"..."}, padded to an exact byte count. The first is MaxBodyBytes, where the reply must be read without any exception. The second is MaxBodyBytes plus one, where the exception must be a ResellerClubApiException with TooLarge. Because the body is otherwise an ordinary object, the only reason left to refuse it is its size. The expected fault is a nullable parameter: null means no exception at all. Record.ExceptionAsync collects whatever the sender throws, and Assert.IsType makes sure an unexpected exception type cannot slip past as "no fault".

To build the bodies I need a small helper that returns an object of exactly a given number of UTF-8 bytes. The wrapper {"pad":""} is 10 bytes. The rest is filled with repeats of the filler, measured with Encoding.UTF8.GetByteCount. Whatever a two-byte filler cannot cover, at most one byte, is topped up with an ASCII 'a'. That keeps the byte count exact whatever the parity of MaxBodyBytes. It needs System.Text for Encoding, so that import comes in as well.

Two examples make the difference plain. Take the U+00E9 filler one byte over. The body is MaxBodyBytes + 1 bytes, but its character count is 10 + (MaxBodyBytes − 9) / 2 rounded down, plus the top-up letter if needed, which is roughly half the limit. A sender that counts bytes refuses it with TooLarge. One that counts characters would read it, and the theory fails on that case. Now take the "a" filler at exactly MaxBodyBytes. Under the present tests nothing sends such a body. Under the new theory it must come back with no exception, so a sender using >= where it means > is caught.

The foreign-host half of the old fact is untouched apart from losing its size assertions. Since it no longer covers the limit, I rename it SenderRefusesAnAnswerFromAnotherHost so the name matches what it checks. The over-limit check is not dropped; it moves into the theory, and it is tighter there: one byte over instead of two. The header comment's mention of oversized bodies stays true.

One assumption needs checking. The theory relies on Scripted.Reply sending the body as UTF-8. It probably does, the way StringContent does by default, and that is what the sender would meet from the registrar anyway. It also assumes that a search reply carrying an unknown "pad" field is read without complaint. The existing test that answers the search with a bare {} suggests the sender does not insist on particular fields at this level.

The theory pins four points in all: ASCII and two-byte bodies, each at the limit and one byte past it. Those are the only points where an off-by-one or a character-versus-byte mistake would show. I add no cases further out, since they would prove nothing the boundary cases do not.

@@ -9,6 +9,7 @@
  * of throwing.
  */
 using System.Net;
+using System.Text;
 using System.Text.Json;
 using Hostpanel.Sdk.Plugins.Enums;
 using Hostpanel.Sdk.Plugins.Registrar;
@@ -74,7 +75,7 @@
     }
 
     [Fact]
-    public async Task SenderRefusesAnAnswerFromAnotherHostOrPastTheLimit()
+    public async Task SenderRefusesAnAnswerFromAnotherHost()
     {
         // The response's RequestMessage names another host, and the sender fails with ForeignHost
         // instead of reading the body.
@@ -83,13 +84,28 @@
             Content = new StringContent("{}"),
             RequestMessage = new HttpRequestMessage(HttpMethod.Get, "https://elsewhere.example/api/domains/search.json"),
         }).SendAsync(Search, default));
-        // The body is a JSON string of MaxBodyBytes letters plus its two quotes. It is therefore
-        // two bytes over the limit, which is enough for TooLarge.
-        var large = await Assert.ThrowsAsync<ResellerClubApiException>(() => SenderOver(_ => Scripted.Reply(
-            HttpStatusCode.OK, "\"" + new string('a', ResellerClubSender.MaxBodyBytes) + "\"")).SendAsync(Search, default));
 
         Assert.Equal(ResellerClubApiFault.ForeignHost, foreign.Fault);
-        Assert.Equal(ResellerClubApiFault.TooLarge, large.Fault);
+    }
+
+    /// <summary>
+    /// Each body is a JSON object of exactly MaxBodyBytes bytes, or one byte more. At the limit
+    /// the reply is read, and one byte past it gives TooLarge. U+00E9 takes two bytes in UTF-8,
+    /// so those bodies hold about half as many characters as bytes, and a limit counted in
+    /// characters would let the oversized one through.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "a", null)]
+    [InlineData(1, "a", ResellerClubApiFault.TooLarge)]
+    [InlineData(0, "\u00e9", null)]
+    [InlineData(1, "\u00e9", ResellerClubApiFault.TooLarge)]
+    public async Task SenderCountsItsBodyLimitInBytes(int over, string filler, ResellerClubApiFault? fault)
+    {
+        string body = ObjectOfBytes(ResellerClubSender.MaxBodyBytes + over, filler);
+
+        Exception? failure = await Record.ExceptionAsync(() => SenderOver(_ => Scripted.Reply(HttpStatusCode.OK, body)).SendAsync(Search, default));
+
+        Assert.Equal(fault, failure is null ? (ResellerClubApiFault?)null : Assert.IsType<ResellerClubApiException>(failure).Fault);
     }
 
     [Fact]
@@ -337,6 +353,17 @@
     private static ResellerClubJsonObject Json(string json) => new(JsonDocument.Parse(json).RootElement.Clone());
 
     /// <summary>
+    /// A JSON object of exactly the given number of UTF-8 bytes: the 10 bytes of {"pad":""}
+    /// around repeats of filler, with ASCII letters making up whatever a wider filler leaves.
+    /// </summary>
+    private static string ObjectOfBytes(int bytes, string filler)
+    {
+        int rest = bytes - 10;
+        int width = Encoding.UTF8.GetByteCount(filler);
+        return "{\"pad\":\"" + string.Concat(Enumerable.Repeat(filler, rest / width)) + new string('a', rest % width) + "\"}";
+    }
+
+    /// <summary>
     /// Uses the system clock; the timeout test builds its sender by hand so it can drive time
     /// itself.
     /// </summary>
